The mapping checks for delivery platforms are thin outside one hand-written order. Each known platform is tried with a single generated sample, always from the same seed and always with its code spelled exactly as listed. Broken JSON is tried against one platform only. A mapper that fails on a different mix of items, on another letter case, or on a cut-off payload would go unnoticed. Every known platform should be checked with several reproducible sample orders, in any letter case, and with truncated payloads, keeping all present checks.

The generated-sample test takes its rows from Platformlar, which wraps PlatformKodlari.Tumu, so it runs once per known code. Inside, the order comes from PlatformTestSiparisleri.Uret with new Random(7) and a fixed UTC time. That gives exactly one order per platform, for good. Whatever the generator can vary through its random source, probably the choice of products, amounts or options, is only ever seen in the single form that seed 7 produces.

The assertions on that one order are also light. They confirm the platform code, that there is at least one item, that the total is above zero and that the catalogue knows the platform. An item mapped with an empty name or a zero quantity passes all of that, and so does an order whose external number is lost. Those are the fields a mapper is most likely to miss when a platform nests its JSON differently.

The error test has a similar gap. It sends "{bozuk" to one platform code and expects PlatformEslemeHatasi. That is a fair check for that code, but it says nothing about the others. The parsing is probably shared, in which case they all behave alike, but a test should not lean on that. If one mapper parses on its own, its raw JSON exception could escape while this test stays green.

I want the seed to become an input of the sample test. The simplest way is a second data source that pairs every code with every seed in a small fixed list. I keep Platformlar as it is, because the letter-case and truncation checks need one row per platform and not one per seed. Looping over the seeds inside the test body would be shorter, but then a failure would not name the seed, and the first bad seed would hide the rest. With a row per pair, the runner reports the platform and the seed together.

The list is 7, 1, 42 and 2026. Seven stays first, so the order checked today is still checked, and the new tests that need just one sample use that first entry. I avoid a random seed per run, because a failure that cannot be repeated is worse than a narrower test. The time moves into a shared field with the same value, 1 December 2026 at 12:00 UTC, and a small helper, OrnekSiparis, builds the order from a code and a seed so that three tests do not repeat the same call.

The present comment states that a fixed seed and time make the generated order identical on every run. Nothing verifies that today. Since the wider test depends on it even more, I generate the order a second time with the same arguments and compare the two texts. If the generator ever pulls in another source of variation, such as the current clock, this comparison is what should reveal it.

For the current lines, a given platform code yields one case: seed 7, one decoded order, four assertions. With the new lines the same code yields four cases, and each also requires a non-empty DisSiparisNo and, for every item, a non-empty Ad and a Miktar above zero. I deliberately do not require a positive unit price, since a free item could be legitimate and the generator may well produce one. The extra assertions state only what any usable order needs.

For letter case, I decode the sample once with the listed code and then with its lower-case and upper-case forms. A code such as OrnekKod would be tried as ornekkod and ORNEKKOD. Each result must carry the listed spelling in Platform, the same external number and total, and the same sequence of item names, quantities and unit prices. I use the invariant conversions on purpose: under a Turkish culture, lowering a capital I gives a dotless ı, and the test would then depend on the machine's settings instead of on the lookup.

For broken payloads, a truncated real sample is more telling than a short junk string, because it looks like a genuine order up to the point where it stops. I cut it in two ways. Dropping only the last character leaves the root value unclosed with all its fields present, and cutting at half the length stops somewhere in the middle. A 400-character sample becomes 399 and 200 characters, and neither can be complete JSON. I trim trailing whitespace first, since otherwise removing one character might remove only a newline and leave a valid document.

Both cuts must raise PlatformEslemeHatasi for every platform. Assert.Throws demands the exact type, so a leaked JSON exception fails the test, which matches what the existing comment promises. The present "{bozuk" and unknown-code assertions stay where they are. They are cheap, and the unknown code cannot come from the list of known platforms anyway.

What still has to be checked by running it is whether all mappers already satisfy these stricter rows. I expect so, but a failure there would point at a real gap in a mapper or in the sample generator, and should be fixed there and not by relaxing the check. The opening comment of the test file also needs to change, because it speaks of a single generated order per platform and of a malformed payload only.

@@ -1,8 +1,9 @@
 /*
  * Tests how delivery-platform order JSON is mapped into the common order shape. It covers a
  * detailed Trendyol order with a cancelled item, an extra and a removed ingredient, and a line
- * whose items are all cancelled. It also runs a generated sample order for every known platform
- * code and checks the errors for an unknown platform or a malformed payload.
+ * whose items are all cancelled. It also runs several generated sample orders for every known
+ * platform code, checks that the code is matched in any letter case, and checks the errors for an
+ * unknown platform and for a malformed or cut-off payload.
  */
 using VelnoZo.Ortak.Platform;
 using Xunit;
@@ -11,6 +12,14 @@
 
 public sealed class PlatformEsleyiciTests
 {
+    /// <summary>Seeds of the generated sample orders; fixed so that a failing order can be repeated.</summary>
+    private static readonly int[] Tohumlar = [7, 1, 42, 2026];
+
+    private static readonly DateTime OrnekZamani = new(2026, 12, 1, 12, 0, 0, DateTimeKind.Utc);
+
+    private static string OrnekSiparis(string platform, int tohum) =>
+        PlatformTestSiparisleri.Uret(platform, new Random(tohum), null, OrnekZamani);
+
     /// <summary>
     /// One line of three items with one cancelled, one extra priced 5 and one removed ingredient.
     /// </summary>
@@ -77,19 +86,60 @@
 
     public static TheoryData<string> Platformlar => new(PlatformKodlari.Tumu);
 
+    /// <summary>Every known platform code paired with every sample seed.</summary>
+    public static TheoryData<string, int> PlatformVeTohumlar
+    {
+        get
+        {
+            var veri = new TheoryData<string, int>();
+            foreach (var platform in PlatformKodlari.Tumu)
+            {
+                foreach (var tohum in Tohumlar)
+                    veri.Add(platform, tohum);
+            }
+            return veri;
+        }
+    }
+
     [Theory]
-    [MemberData(nameof(Platformlar))]
-    public void Her_platformun_ornek_siparisi_kendi_esleyicisiyle_cozulur(string platform)
+    [MemberData(nameof(PlatformVeTohumlar))]
+    public void Her_platformun_ornek_siparisi_kendi_esleyicisiyle_cozulur(string platform, int tohum)
     {
-        // A fixed seed of 7 and a fixed time make the generated order identical on every run.
-        var json = PlatformTestSiparisleri.Uret(platform, new Random(7), null, new DateTime(2026, 12, 1, 12, 0, 0, DateTimeKind.Utc));
+        // A fixed seed and a fixed time make the generated order identical on every run.
+        var json = OrnekSiparis(platform, tohum);
+        Assert.Equal(json, OrnekSiparis(platform, tohum));
 
         var s = PlatformEsleyicileri.SiparisCoz(platform, json);
 
         Assert.Equal(platform, s.Platform);
+        Assert.False(string.IsNullOrWhiteSpace(s.DisSiparisNo));
         Assert.NotEmpty(s.Kalemler);
+        Assert.All(s.Kalemler, k =>
+        {
+            Assert.False(string.IsNullOrWhiteSpace(k.Ad));
+            Assert.True(k.Miktar > 0);
+        });
         Assert.True(s.Toplam > 0);
         Assert.NotNull(PlatformKatalogu.Bul(platform));
+    }
+
+    [Theory]
+    [MemberData(nameof(Platformlar))]
+    public void Platform_kodu_buyuk_kucuk_harf_ayirmadan_cozulur(string platform)
+    {
+        var json = OrnekSiparis(platform, Tohumlar[0]);
+        var beklenen = PlatformEsleyicileri.SiparisCoz(platform, json);
+
+        // Invariant conversions keep the Turkish i/ı rules of the machine out of the test.
+        foreach (var kod in new[] { platform.ToLowerInvariant(), platform.ToUpperInvariant() })
+        {
+            var s = PlatformEsleyicileri.SiparisCoz(kod, json);
+
+            Assert.Equal((platform, beklenen.DisSiparisNo, beklenen.Toplam), (s.Platform, s.DisSiparisNo, s.Toplam));
+            Assert.Equal(
+                beklenen.Kalemler.Select(k => (k.Ad, k.Miktar, k.BirimFiyat)),
+                s.Kalemler.Select(k => (k.Ad, k.Miktar, k.BirimFiyat)));
+        }
     }
 
     [Fact]
@@ -100,4 +150,15 @@
         // as other exception types.
         Assert.Throws<PlatformEslemeHatasi>(() => PlatformEsleyicileri.SiparisCoz("GetirYemek", "{bozuk"));
     }
+
+    [Theory]
+    [MemberData(nameof(Platformlar))]
+    public void Yarida_kesilen_siparis_her_platformda_esleme_hatasi_verir(string platform)
+    {
+        var json = OrnekSiparis(platform, Tohumlar[0]).TrimEnd();
+
+        // Without its last character the root value is never closed; half of it stops mid-order.
+        Assert.Throws<PlatformEslemeHatasi>(() => PlatformEsleyicileri.SiparisCoz(platform, json[..^1]));
+        Assert.Throws<PlatformEslemeHatasi>(() => PlatformEsleyicileri.SiparisCoz(platform, json[..(json.Length / 2)]));
+    }
 }
